Code that builds or inspects a Univer workbook snapshot has to work with the raw dictionaries. Cells, row settings and column settings are keyed by zero-based indices written as strings. Merges are a flat list, and sheets are found by looking an id up through the tab order. Each caller writes the same lookups, the same nested-dictionary creation and the same growing of the sheet's row and column counts, and it is easy to get one of them subtly wrong. The model should offer typed, zero-based access to these structures. The snapshot JSON exchanged with the page must stay exactly as it is.

The model here mirrors the snapshot that Univer's createWorkbook accepts and save() returns. Most of it is plain properties, and that suits serialisation well. It makes the classes awkward to use from C#, though. UniverSheet.CellData is a dictionary keyed by the row index as a string, which holds another dictionary keyed by the column index as a string. RowData and ColumnData use the same string keys. MergeData is a list of UniverRange. Nothing on these classes understands their own layout. Every consumer has to turn integers into keys, create the inner row dictionary on first use, and remember to widen RowCount and ColumnCount.

The reader code already shows this. It creates the row dictionary by hand with a TryGetValue-then-assign pattern. It bumps ColumnCount with Math.Max after writing a cell. It formats column keys with ToString(CultureInfo.InvariantCulture). That is the whole recipe, and it lives in the caller instead of in the type whose format it encodes. A second caller, such as the host bridge building cells from page values or a future import path, would have to repeat it. Forgetting the invariant culture or the count update in one of those copies would quietly produce a snapshot Univer renders wrongly.

I want to give UniverSheet a small set of positional members. One is a key helper that turns a zero-based index into the string key with invariant digits. Next are a getter and a setter for a cell at a row and column, then a remover. There are accessors that return the row or column settings entry and create it on first use, and a lookup for the merge covering a given cell. UniverRange gets a Contains test that the merge lookup uses. UniverWorkbook gets a way to fetch the sheet at a tab position, which is the other lookup that currently needs two steps, SheetOrder first and then Sheets.

The main constraint is that the JSON must not change. UniverJson.Options serialises public properties only, and UniverStyle.Key() depends on the style's JSON being stable. Everything new must therefore be a method, never a property. A computed property such as a "row count in use" would start appearing in the payload sent to the page. Methods are invisible to System.Text.Json, so the snapshot format and the style keys stay identical.

I considered a different route: a typed wrapper around CellData, or changing the dictionary keys to int. System.Text.Json can serialise integer-keyed dictionaries, but that would change the declared property types the reader and writer already index with strings. Every existing line that does sheet.CellData[key] with a string key would break. Keeping the string-keyed dictionaries and adding methods on top is compatible. Existing callers keep working untouched and can move to the helpers later.

SetCell is where the current recipe gets centralised. It takes the row key, creates the inner dictionary if it is missing, and stores the cell under the column key. Then it raises RowCount to at least row + 1 and ColumnCount to at least column + 1. It never lowers them, so a sheet declared with 1000 rows and 26 columns keeps those defaults when a cell lands inside them. Negative indices would produce keys like "-1", which Univer has no meaning for. So SetCell rejects them with ArgumentOutOfRangeException.ThrowIfNegative. That call exists in the .NET version the collection expressions already require.

For a concrete case, take a fresh UniverSheet, which starts with RowCount 1000 and ColumnCount 26. Today a caller storing a cell at zero-based row 1200, column 3 must build CellData["1200"], set ["3"], and remember RowCount. If it forgets, RowCount stays 1000 and the cell sits outside the declared grid. With the new SetCell(1200, 3, cell), CellData["1200"]["3"] holds the cell, RowCount becomes 1201, and ColumnCount stays 26 because 4 is not above it. GetCell(1200, 3) then returns the same instance, and GetCell(0, 0) on that sheet returns null because there is no "0" row entry.

RemoveCell is the counterpart. It returns false when either level is missing. When it takes out the last cell of a row, it also drops the now empty row dictionary, so the snapshot does not gain empty "cellData" rows. It deliberately leaves RowCount and ColumnCount alone. Shrinking the declared grid is a separate decision, and the reader sets those counts from the source file.

RowAt and ColumnAt return the UniverRow or UniverColumn for an index and create an empty one if none exists. That is what a caller needs before setting H, W or Hd. They do not touch the counts, because setting a width on column 40 does not mean the column holds data. The reader currently writes the column settings keyed by ColumnNumber() - 1, which is the same key these methods produce.

MergeAt walks MergeData with List.Find and returns the first range whose Contains is true. Contains treats both ends as inclusive, which matches how the reader fills StartRow/EndRow and StartColumn/EndColumn for a merge. For a range spanning rows 1 to 3 and columns 0 to 2, MergeAt(2, 1) returns that range. MergeAt(4, 1) returns null, since 4 is past EndRow. Merges in a valid snapshot do not overlap, so returning the first match is enough.

SheetAt returns null for an index outside SheetOrder, and also when the id at that position is missing from Sheets. It never throws for a stale order list, which suits code that walks tabs from a snapshot coming back from the page. I also update the CellData comment to say the keys use invariant digits and that the positional members address them by number. That keeps the documentation honest about where the format is now encoded.

A test should pin down several behaviours. SetCell grows RowCount and ColumnCount only upward and rejects negative indices. GetCell returns null for both a missing row and a missing column. RemoveCell drops an emptied row entry and reports false on a second removal. MergeAt honours inclusive ends. SheetAt tolerates an out-of-range index. Most importantly, a workbook built through the helpers must serialise with UniverJson.Options to exactly the JSON produced by filling the dictionaries by hand, and a UniverStyle.Key() must be unchanged. That proves no new member leaks into the payload.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -27,6 +28,10 @@
     public Dictionary<string, UniverSheet> Sheets { get; set; } = new();
     /// <summary>Style registry: cells refer to an entry by its id.</summary>
     public Dictionary<string, UniverStyle> Styles { get; set; } = new();
+
+    /// <summary>The sheet at a zero-based tab position, or null when there is none.</summary>
+    public UniverSheet? SheetAt(int index) =>
+        index >= 0 && index < SheetOrder.Count && Sheets.TryGetValue(SheetOrder[index], out var sheet) ? sheet : null;
 }
 
 public sealed class UniverSheet
@@ -37,12 +42,64 @@
     public int Hidden { get; set; }
     public int RowCount { get; set; } = 1000;
     public int ColumnCount { get; set; } = 26;
-    /// <summary>Zero-based row key, then zero-based column key.</summary>
+    /// <summary>
+    /// Zero-based row key, then zero-based column key, both in invariant digits; GetCell, SetCell
+    /// and RemoveCell address it by number.
+    /// </summary>
     public Dictionary<string, Dictionary<string, UniverCell?>> CellData { get; set; } = new();
     public Dictionary<string, UniverRow> RowData { get; set; } = new();
     public Dictionary<string, UniverColumn> ColumnData { get; set; } = new();
     public List<UniverRange> MergeData { get; set; } = [];
     public UniverFreeze Freeze { get; set; } = new();
+
+    /// <summary>The key CellData, RowData and ColumnData use for a zero-based index.</summary>
+    public static string IndexKey(int index) => index.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>The cell at a zero-based row and column, or null when it holds nothing.</summary>
+    public UniverCell? GetCell(int row, int column) =>
+        CellData.TryGetValue(IndexKey(row), out var cells) && cells.TryGetValue(IndexKey(column), out var cell) ? cell : null;
+
+    /// <summary>
+    /// Puts a cell at a zero-based row and column, growing RowCount and ColumnCount to take it.
+    /// </summary>
+    public void SetCell(int row, int column, UniverCell cell)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(row);
+        ArgumentOutOfRangeException.ThrowIfNegative(column);
+        var key = IndexKey(row);
+        if (!CellData.TryGetValue(key, out var cells)) CellData[key] = cells = new();
+        cells[IndexKey(column)] = cell;
+        RowCount = Math.Max(RowCount, row + 1);
+        ColumnCount = Math.Max(ColumnCount, column + 1);
+    }
+
+    /// <summary>Takes the cell out, dropping its row entry when left empty; true when there was one.</summary>
+    public bool RemoveCell(int row, int column)
+    {
+        var key = IndexKey(row);
+        if (!CellData.TryGetValue(key, out var cells) || !cells.Remove(IndexKey(column))) return false;
+        if (cells.Count == 0) CellData.Remove(key);
+        return true;
+    }
+
+    /// <summary>The settings of a zero-based row, made on first use.</summary>
+    public UniverRow RowAt(int row)
+    {
+        var key = IndexKey(row);
+        if (!RowData.TryGetValue(key, out var data)) RowData[key] = data = new();
+        return data;
+    }
+
+    /// <summary>The settings of a zero-based column, made on first use.</summary>
+    public UniverColumn ColumnAt(int column)
+    {
+        var key = IndexKey(column);
+        if (!ColumnData.TryGetValue(key, out var data)) ColumnData[key] = data = new();
+        return data;
+    }
+
+    /// <summary>The merged range covering a zero-based cell, or null.</summary>
+    public UniverRange? MergeAt(int row, int column) => MergeData.Find(m => m.Contains(row, column));
 }
 
 public sealed class UniverCell
@@ -77,6 +134,10 @@
     public int StartColumn { get; set; }
     public int EndRow { get; set; }
     public int EndColumn { get; set; }
+
+    /// <summary>True when the zero-based cell lies inside the range, both ends included.</summary>
+    public bool Contains(int row, int column) =>
+        row >= StartRow && row <= EndRow && column >= StartColumn && column <= EndColumn;
 }
 
 /// <summary>Frozen rows (ySplit) and columns (xSplit); start is -1 when nothing is frozen.</summary>
